DragToState on a three-state check box refuses Indeterminate outright, even though ClickToState and SetState accept it for such boxes. It also assumes one drag always flips the box, which is wrong for three-state boxes, whose clicks cycle through three states. Scripts should be able to drag a three-state box to any of its states, and actually land on the requested one.

DragToState rejects a null or Indeterminate state. Otherwise it builds a DragToStateRunnable with one flag: whether GetState() already equals the target. The runnable always sends one drag. When the flag is set, it then sends a hover and a second drag. That model fits a two-state box, where every drag toggles Checked, so one drag changes the state and two bring it back. A three-state box instead cycles Unchecked, Checked, Indeterminate and back to Unchecked. Under the present lines, a three-state box that is Checked and asked for NotSelected gets a single drag and ends up Indeterminate, not Unchecked. Asking that box for Indeterminate throws UnableToPerformActionException, even though ClickToState accepts it for three-state boxes.

I replace the boolean with a drag count that the proxy works out. For two-state boxes the count stays what the flag gave: 2 when already in the target state, 1 otherwise. For three-state boxes I give each state a position in the cycle: NotSelected 0, Selected 1, anything else 2. This mirrors how GetState maps CheckState. The count is the forward distance from the current position to the target's, modulo 3. A distance of 0 becomes 3, a full cycle, which keeps the existing "double check" idea of touching the control even when it is already right. The runnable then sends the first drag and, for every further one, a hover followed by a drag. A count of 2 therefore produces exactly the same message order as today's needTwo path.

I prefer this over simply allowing Indeterminate and keeping the boolean. That would unlock the state without making the drags reach it. I also prefer it over calling SetState after a drag, which would bypass the user-level gesture this method is meant to play back. The validation becomes identical to ClickToState's: null is always refused, and Indeterminate is refused only when the box is not three-state. The comment that claimed Indeterminate is refused even for three-state boxes becomes false, so it goes. The comments describing the flag and needTwo are rewritten to describe the count.

Some examples. A three-state box that is Unchecked and asked for Indeterminate throws today. Now it gets (2 − 0 + 3) % 3 = 2 drags: Unchecked to Checked, then Checked to Indeterminate. A three-state box that is Checked and asked for NotSelected now gets (0 − 1 + 3) % 3 = 2 drags instead of 1. A two-state box already Selected and asked for Selected still gets 2. One that is NotSelected and asked for Selected still gets 1. The only behaviour change for two-state boxes is none. Three-state callers see Indeterminate accepted, and a different number of drags where the old count was wrong.

The runnable is private to the proxy, so changing its constructor affects no other code. ClickToState and the recording path are untouched. Tests should cover all nine current and target pairs on a three-state box, checking that the count is right and the final state matches. They should also confirm that Indeterminate on a two-state box still throws, and that two-state counts are unchanged.

@@ -89,14 +89,38 @@
 					PointToScreen(GetCenterPoint()), modifiers, false);
 		}
 
+		/// <summary>
+		/// Position of a state in the three-state cycle Unchecked, Checked, Indeterminate.
+		/// </summary>
+		private static int GetCycleIndex(Rational.Test.Ft.Script.State state)
+		{
+			if(state.IsNotSelected())
+				return 0;
+			if(state.IsSelected())
+				return 1;
+			return 2;
+		}
+
+		/// <summary>
+		/// Number of drags that bring the box to the given state. Two-state boxes toggle, so it is
+		/// 1, or 2 when already there; three-state boxes follow the cycle, with a full cycle of 3
+		/// when already there.
+		/// </summary>
+		private int GetDragCount(Rational.Test.Ft.Script.State state)
+		{
+			Rational.Test.Ft.Script.State current = GetState();
+			if(!myTestObject.ThreeState)
+				return current.Equals(state) ? 2 : 1;
+			int steps = (GetCycleIndex(state) - GetCycleIndex(current) + 3) % 3;
+			return steps == 0 ? 3 : steps;
+		}
+
 		public void DragToState(MouseModifiers modifiers, Rational.Test.Ft.Script.State state) {
-			// Unlike ClickToState, Indeterminate is refused here even for three-state boxes.
-			if(state == null || state.IsIndeterminate()) {
+			// As in ClickToState, Indeterminate is rejected only when the box is not three-state.
+			if(state == null || (!myTestObject.ThreeState && state.IsIndeterminate())) {
 				throw new UnableToPerformActionException(Message.Fmt("net.control.invalid_state", state));
 			}
-			// The flag is true when the box is already in the target state, which makes the
-			// runnable drag twice.
-			ChannelRunnable op = new DragToStateRunnable(GetState().Equals(state), modifiers, this);
+			ChannelRunnable op = new DragToStateRunnable(GetDragCount(state), modifiers, this);
 			// switch the thread of control to the ChannelImpl thread to prevent deadlocks
 			// that would otherwise occur. This will cause SendAndWaitReplyInterruptible to
 			// return dummy result. Once the switch has occurred the op will be run
@@ -113,20 +137,20 @@
 private static FtDebug debugChannel = new FtDebug("channel");
 private static FtDebug debugProxy = new FtDebug("proxy");
 			/// <summary>
-			/// Set from whether the box was already in the target state when the drag was
+			/// Number of drags needed to reach the target state, worked out when the drag was
 			/// requested.
 			/// </summary>
-			private bool needTwo;
+			private int drags;
 			private MouseModifiers modifiers;
 			private ProxyTestObject Proxy;
-			public DragToStateRunnable(bool needTwo, MouseModifiers modifiers, ProxyTestObject Proxy) {
-				this.needTwo = needTwo;
+			public DragToStateRunnable(int drags, MouseModifiers modifiers, ProxyTestObject Proxy) {
+				this.drags = drags;
 				this.modifiers = modifiers;
 				this.Proxy = Proxy;
 			}
 			/// <summary>
-			/// Sends one drag over the proxy's channel; when needTwo is set it sends a hover and
-			/// then a second drag, each as its own channel message in that order.
+			/// Sends one drag over the proxy's channel; for each further drag it sends a hover and
+			/// then the drag, each as its own channel message in that order.
 			/// </summary>
 			public override object Send() {
 				if(FtDebug.DEBUG) {
@@ -134,8 +158,8 @@
 					debugProxy.Debug("CheckBoxProxy running DragToStateRunnable");
 				}
 				Proxy.GetChannel().Send(new DragRunnable(modifiers, Proxy));
-				// we are double checking
-				if(needTwo) {
+				// further drags step the box on until it reaches the target state
+				for(int i = 1; i < drags; i++) {
 					Proxy.GetChannel().Send(new HoverRunnable(Proxy));
 					Proxy.GetChannel().Send(new DragRunnable(modifiers, Proxy));
 				}
